Picking an X scale for the characteristic curve treats each box on its own. Text that is not a number silently becomes 0, nothing checks that the minimum lies below the maximum, and every pick throws away the user's zoom. The two boxes should be taken together. Unreadable text should leave that bound as it is, and a crossed pair should leave the chart untouched until the other box completes it. A box whose text is not in force should be shown in red. A zoomed view should survive a new scale as far as it still fits, and otherwise the whole range is shown.

The two scale handlers are near copies of each other. Each fetches the diagram, parses its own box, writes one bound of the X axis's WholeRange, switches VisualRange.Auto to true and back to false, and calls DisplayEqualAxis. Neither looks at the other box or at the bound it is not writing, and three separate weaknesses follow from that.

The first is parsing. The return value of double.TryParse is ignored, and the out value is 0 on failure. If the maximum box holds "abc" or is blank, the handler writes 0 as the X maximum. With a minimum of 0 that asks for a range with no width; with a positive minimum it asks for one that runs backwards. The user sees a broken chart without any hint that the text was the reason.

The second is order. Suppose the chart shows 0 to 50 and the user wants 100 to 200. Picking 100 in the minimum box writes MinValue 100 while MaxValue is still 50. What the charting library does with that is its own affair, probably a refusal or an exception, but the handler should not be asking for it. Picking the maximum first happens to work, which is not something a user should have to know.

The third is the view. Auto going to true and back to false fits the visible range to the whole range. If the axis runs from 0 to 100 and the user has zoomed to 10 to 20, choosing 200 as the maximum jumps the view to 0 to 200. The whole range says how far the chart reaches, while the zoom says where the user is looking, and changing the former need not discard the latter.

I could patch each handler with a check of its own, rejecting a minimum that is not below the current maximum. That would block the 100 to 200 case: 100 would be refused, and once 200 was picked the minimum would still be 0 although its box says 100. Putting the old text back into the box has a similar flaw, and it would also raise the selection event again from inside its own handler.

So I read both boxes whenever either changes. Both handlers call one method, ApplyXScaleSelection, which builds the candidate range from the two texts. In the example, picking 100 gives 100 to 50, which is not usable, so the axis is left alone. Picking 200 then gives 100 to 200, and both bounds go in together through SetMinMaxValues. The order of picking no longer matters.

When one text cannot be read, its bound comes from the axis's present WholeRange. With the axis at 0 to 100, "abc" in the maximum box and 20 in the minimum box, the result is 20 to 100, where picking "abc" today writes a maximum of 0. If neither text can be read there is nothing to apply, and the chart stays as it is. I also reject NaN and the infinities, which double.TryParse can accept from text and which are no use as axis bounds.

Leaving the chart untouched creates a new situation: a box may say something the chart does not show. That needs a sign, so a box turns red unless its own text was read and the range was applied. For a crossed pair both turn red, because neither is at fault alone. For one unreadable text beside a good one, only the unreadable box does. Setting ForeColor to Color.Empty hands the colour back to the control's default. If the designer gives these boxes a colour of their own it would be lost, so that still has to be checked.

Keeping the zoom requires knowing that there is one. Comparing VisualRange with WholeRange looks tempting, but DisplayEqualAxis probably adjusts ranges to keep the scales equal, so the two could differ without any zoom. I would then hold on to a view the user never chose. A flag is safer: the zoom handler sets isXScaleZoomed once it has rescaled both axes, and clears it in the branch that puts both axes back to their whole ranges.

When a new range is applied with the flag set, I take the part of the visible range that lies inside it. For 10 to 20 with a maximum going from 100 to 200, that is 10 to 20 again. For 10 to 60 with a maximum of 50, it becomes 10 to 50. If the new range is 100 to 200, the intersection of 10 to 20 is 100 to 20, which is not usable, so the chart falls back to the fit it does today. The visible range has to be read before WholeRange is written, since the library may well clip it to the new limits.

One more case is a new range lying wholly inside the zoomed one, such as 20 to 50 against a view of 10 to 60. The clipped view then equals the whole range, so there is no X zoom left and the flag should go down. Testing whether the visible part is narrower than the whole covers this, and it covers the unzoomed case too, because there I start with the visible part equal to the whole.

The small range arithmetic goes into a private nested class, ChartScaleSpan, with a usability test, an intersection and the narrower comparison. It keeps the rules for crossing and clipping in one place instead of spreading loose pairs of doubles through the form. I leave the zoom handler's string comparison of ranges alone, since the text form may hide rounding noise that a direct comparison of doubles would expose.

The handler names and signatures stay, since the designer code probably attaches them by name, and the box and chart field names stay because the tests fetch private fields of the form by name. The flag lives in the form instance, and the projects form opens a new designer for each project name, so no zoom carries over from one project to another. If other code fills the boxes while the form is open, those changes now keep a zoom as well; I would check that this is welcome there.

Tests should pin the order case in both directions: from 0 to 50, picking 100 then 200 and picking 200 then 100 must both end at a whole range of 100 to 200, with the first order leaving the axis at 0 to 50 and both boxes red in between. Others should cover unreadable text on one side and on both, a zoom that survives unchanged, one that is clipped, and one that falls outside and is dropped. For the zoom cases I would assert the whole range exactly and compare the visible range only after allowing for whatever DisplayEqualAxis does to it.

@@ -3,7 +3,10 @@
  * grid. The key handlers and MouseMove store the result of CheckControlKeyDwon in
  * isChartScrollUseMouse. While that flag is set, MouseMove leaves the tooltip and cursor alone and
  * ObjectSelected ignores clicks. Zoom is undone unless CheckControlKeyDwon is true at that moment.
- * Every change to the chart's size or axis range ends with DisplayEqualAxis. Curve selection and
+ * Every change to the chart's size or axis range ends with DisplayEqualAxis. The two X scale boxes
+ * are read as a pair: unreadable text leaves its bound alone, a crossed pair leaves the chart alone,
+ * and a box whose text is not in force is shown in red. A zoomed view is kept as far as it fits
+ * into the new scale; isXScaleZoomed remembers whether there is one. Curve selection and
  * voltage changes are passed to mController, and the grid handler picks an editor for each cell
  * from the row record's Type.
  */
@@ -36,6 +39,18 @@
     /// </summary>
     public partial class FrmDiagramDesigner : FrmRibbonBase
     {
+        #region X軸範囲の状態
+
+        /// <summary>
+        /// ユーザーのズーム操作により、X軸が全範囲より狭く表示されているかどうか
+        /// </summary>
+        /// <remarks>
+        /// DisplayEqualAxisも表示範囲を調整し得るため、範囲の比較ではなくズーム操作そのものを記録する
+        /// </remarks>
+        private bool isXScaleZoomed = false;
+
+        #endregion
+
         #region グラフに関するイベント
 
         /// <summary>
@@ -255,6 +270,10 @@
             this.ScalingChartAxis(e.AxisX, e.OldXRange, isAutoScroll);
             this.ScalingChartAxis(e.AxisY, e.OldYRange, isAutoScroll);
 
+            // ズーム中であることを記録（軸範囲の変更時に表示位置を維持するため）
+            // The flag is lowered again below when the zoom ends up showing the whole range.
+            this.isXScaleZoomed = true;
+
             // グラフエリア用の値を初期化
             if ((e.AxisX.VisualRange.MinValue.ToString() == e.AxisX.WholeRange.MinValue.ToString())
             &&  (e.AxisX.VisualRange.MaxValue.ToString() == e.AxisX.WholeRange.MaxValue.ToString())
@@ -265,6 +284,9 @@
                 e.AxisX.VisualRange.MaxValue = e.AxisX.WholeRange.MaxValue;
                 e.AxisY.VisualRange.MinValue = e.AxisY.WholeRange.MinValue;
                 e.AxisY.VisualRange.MaxValue = e.AxisY.WholeRange.MaxValue;
+
+                // 全範囲表示に戻ったのでズーム中ではない
+                this.isXScaleZoomed = false;
             }
 
             // 等倍に再表示
@@ -278,54 +300,121 @@
         /// <param name="e">イベント データ</param>
         private void cmbMinScale_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // 最小値と最大値は組で扱う
+            this.ApplyXScaleSelection();
+        }
+
+        /// <summary>
+        /// [LV継電器用 特性曲線] の軸の表示範囲変更
+        /// </summary>
+        /// <param name="sender">イベント送信者</param>
+        /// <param name="e">イベント データ</param>
+        private void cmbMaxScale_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // 最小値と最大値は組で扱う
+            this.ApplyXScaleSelection();
+        }
+
+
+        #endregion
+
+        #region X軸範囲の適用
+
+        /// <summary>
+        /// 最小値・最大値コンボボックスの内容を組で読み取り、X軸の範囲に反映する
+        /// </summary>
+        private void ApplyXScaleSelection()
+        {
             XYDiagram diagram = this.chtCharacteristicCurve.Diagram as XYDiagram;
-            if (diagram != null)
-            {
-                double minimumVal = 0;
-                // TryParse sets the value to 0 when it fails, so empty or non-numeric text makes
-                // the X minimum 0.
-                double.TryParse(this.cmbMinScale.Text, out minimumVal);
-
-                // 軸の表示範囲を全範囲に設定
-                diagram.AxisX.WholeRange.MinValue = minimumVal;
-
+            if (diagram == null)
+            {
+                return;
+            }
+
+            // 両方のコンボボックスを読み取る
+            double minimumVal;
+            double maximumVal;
+            bool isMinimumRead = TryReadScale(this.cmbMinScale.Text, out minimumVal);
+            bool isMaximumRead = TryReadScale(this.cmbMaxScale.Text, out maximumVal);
+
+            // 読み取れない側は現在の軸の値を維持する
+            if (!isMinimumRead)
+            {
+                minimumVal = Convert.ToDouble(diagram.AxisX.WholeRange.MinValue);
+            }
+
+            if (!isMaximumRead)
+            {
+                maximumVal = Convert.ToDouble(diagram.AxisX.WholeRange.MaxValue);
+            }
+
+            // 最小値 < 最大値の場合のみ反映する
+            // A crossed pair is not an error: the user may be halfway through picking a new range,
+            // and the next pick in the other box brings both values in together.
+            ChartScaleSpan whole = new ChartScaleSpan(minimumVal, maximumVal);
+            bool isApplied = (isMinimumRead || isMaximumRead) && whole.IsUsable;
+            if (isApplied)
+            {
+                this.ShowXScale(diagram, whole);
+            }
+
+            // グラフに反映されていない値は赤字で示す
+            // Color.Empty gives the colour back to the control's default.
+            this.cmbMinScale.ForeColor = (isApplied && isMinimumRead) ? Color.Empty : Color.Red;
+            this.cmbMaxScale.ForeColor = (isApplied && isMaximumRead) ? Color.Empty : Color.Red;
+        }
+
+        /// <summary>
+        /// X軸の全範囲を変更し、ズーム中であれば表示位置をできるだけ維持する
+        /// </summary>
+        /// <param name="diagram">対象のダイアグラム</param>
+        /// <param name="whole">新しい全範囲</param>
+        private void ShowXScale(XYDiagram diagram, ChartScaleSpan whole)
+        {
+            // 全範囲を変えると表示範囲も変わり得るので、先に控えておく
+            ChartScaleSpan visible = whole;
+            if (this.isXScaleZoomed)
+            {
+                visible = new ChartScaleSpan(
+                    Convert.ToDouble(diagram.AxisX.VisualRange.MinValue),
+                    Convert.ToDouble(diagram.AxisX.VisualRange.MaxValue)).Intersect(whole);
+            }
+
+            // 軸の表示範囲を全範囲に設定
+            diagram.AxisX.WholeRange.SetMinMaxValues(whole.Minimum, whole.Maximum);
+
+            // 新しい範囲に収まる部分が残っていればズームを維持する
+            this.isXScaleZoomed = visible.IsUsable && visible.IsNarrowerThan(whole);
+            if (this.isXScaleZoomed)
+            {
+                diagram.AxisX.VisualRange.SetMinMaxValues(visible.Minimum, visible.Maximum);
+            }
+            else
+            {
                 // 表示範囲をラバーバンドにする
                 diagram.AxisX.VisualRange.Auto = true;
                 // Setting Auto to true and back to false fits the visible range to the new whole
                 // range and then leaves it under manual control for later zooms.
                 diagram.AxisX.VisualRange.Auto = false;
-
-                // 等倍に再表示
-                this.DisplayEqualAxis();
-            }
-        }
-
-        /// <summary>
-        /// [LV継電器用 特性曲線] の軸の表示範囲変更
-        /// </summary>
-        /// <param name="sender">イベント送信者</param>
-        /// <param name="e">イベント データ</param>
-        private void cmbMaxScale_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            XYDiagram diagram = this.chtCharacteristicCurve.Diagram as XYDiagram;
-            if (diagram != null)
-            {
-                double maximumVal = 0;
-                // As for the minimum, unparsable text sets the X maximum to 0.
-                double.TryParse(this.cmbMaxScale.Text, out maximumVal);
-
-                // 軸の表示範囲を全範囲に設定
-                diagram.AxisX.WholeRange.MaxValue = maximumVal;
-
-                // 表示範囲をラバーバンドにする
-                diagram.AxisX.VisualRange.Auto = true;
-                diagram.AxisX.VisualRange.Auto = false;
-
-                // 等倍に再表示
-                this.DisplayEqualAxis();
-            }
-        }
-
+            }
+
+            // 等倍に再表示
+            this.DisplayEqualAxis();
+        }
+
+        /// <summary>
+        /// コンボボックスの文字列を軸の値として読み取る
+        /// </summary>
+        /// <param name="text">コンボボックスの文字列</param>
+        /// <param name="value">読み取った値</param>
+        /// <returns>軸の値として使える場合はtrue</returns>
+        private static bool TryReadScale(string text, out double value)
+        {
+            // NaN and the infinities can parse as doubles but cannot bound an axis.
+            return double.TryParse(text, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
 
         #endregion
 
@@ -340,6 +429,67 @@
         {
             // 選択された電圧をコントローラに通知
             this.mController.ChangeCurrentVoltage(this.cmbCurrentVoltage.Text);
+        }
+
+        #endregion
+
+        #region X軸範囲を表す内部クラス
+
+        /// <summary>
+        /// 軸の最小値と最大値の組
+        /// </summary>
+        private sealed class ChartScaleSpan
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="minimum">最小値</param>
+            /// <param name="maximum">最大値</param>
+            public ChartScaleSpan(double minimum, double maximum)
+            {
+                this.Minimum = minimum;
+                this.Maximum = maximum;
+            }
+
+            /// <summary>
+            /// 最小値
+            /// </summary>
+            public double Minimum { get; private set; }
+
+            /// <summary>
+            /// 最大値
+            /// </summary>
+            public double Maximum { get; private set; }
+
+            /// <summary>
+            /// 軸の範囲として使えるかどうか（幅が0の場合や逆転している場合はfalse）
+            /// </summary>
+            public bool IsUsable
+            {
+                get { return this.Minimum < this.Maximum; }
+            }
+
+            /// <summary>
+            /// 重なる部分を求める
+            /// </summary>
+            /// <param name="other">相手の範囲</param>
+            /// <returns>重なる部分（重ならない場合はIsUsableがfalseになる）</returns>
+            public ChartScaleSpan Intersect(ChartScaleSpan other)
+            {
+                return new ChartScaleSpan(
+                    Math.Max(this.Minimum, other.Minimum),
+                    Math.Min(this.Maximum, other.Maximum));
+            }
+
+            /// <summary>
+            /// 相手の範囲の少なくとも片側より内側にあるかどうか
+            /// </summary>
+            /// <param name="other">相手の範囲</param>
+            /// <returns>内側にある場合はtrue</returns>
+            public bool IsNarrowerThan(ChartScaleSpan other)
+            {
+                return (this.Minimum > other.Minimum) || (this.Maximum < other.Maximum);
+            }
         }
 
         #endregion
